Bulk copies and single statements can join a transaction the caller holds open, but multi-statement batches and stored procedures insist on starting their own, and the schema lookup cannot run at all while a transaction is pending. A sync step that loads rows and then merges them with a procedure therefore has to commit the load first, and a failed merge leaves it behind. Batches, procedures and schema lookups should also be able to run inside the caller's transaction, with errors reaching the caller. Rows returned by a procedure should be readable there too. Calls that pass no transaction must behave as today.

The class has two kinds of method. As the header comment says, single statements, queries, scalars and bulk copies take the caller's SqlTransaction, while batches and stored procedures begin one themselves and commit it or roll it back. Each style is reasonable alone. The trouble starts when one unit of work needs both, which is the ordinary shape of a sync step: load rows, clean them up with a few statements, then run a procedure that merges them.

The cause is BeginTransaction. SqlClient allows one transaction at a time on a connection, so calling it with another pending throws InvalidOperationException. In the batch method that call sits before the try, so the caller does not even get the usual false result and message. The only way through is to commit the loaded rows first. If the merge then fails, the load is already permanent and nothing can take it back.

QuerySchema has a quieter form of the same problem. It builds a SqlDataAdapter and calls FillSchema without giving the select command a transaction. SqlClient refuses to execute a command with no transaction on a connection that has one pending, so reading a table's structure midway through a unit of work fails as well.

I want each of these operations to have a form that takes the caller's transaction, following the contract the single-statement ExecuteSql already sets: commit and rollback belong to the caller, and failures throw. So I add overloads of ExecuteSql, RunProcedure and QuerySchema with the transaction as second argument, which is where that method already has it. The signatures in use today stay as they are.

An alternative is to let the existing methods accept a null or non-null transaction and decide inside whether to commit. I reject that because the two contracts differ in more than the commit. The self-managed form turns an error into false plus a message. If a method running in someone else's transaction did that, a caller that ignored the result could go on and commit a half-finished step. Throwing makes that mistake much harder to make.

Another option is a savepoint around each batch, so that a failure undoes only that batch and leaves the outer transaction usable. It is attractive, but some SQL Server errors doom the whole transaction, and rolling back to a savepoint then fails too. The caller would still need to handle a full rollback. I leave it out and state in the remarks that statements which ran before a failure stay pending until the caller rolls back.

The statement loop must not exist twice, because it carries a rule of its own: an entry is run only if its trimmed length is greater than one. I move it into a private ExecuteStatements that works on a command whose connection and transaction are already set, and both batch forms call it. The row total the loop builds up is never used after it, so I drop it in the move. The 600-second timeout goes along with the loop.

For procedures the sharing is simpler. The self-managed RunProcedure can call the overload and then commit, since everything between the start of its try and the commit is exactly the work the overload does. BuildQueryCommand takes the transaction as a parameter, so no procedure command can be built without someone deciding which transaction it belongs to. The 3600-second timeout moves there as well, which gives every procedure call the same limit. The command is now disposed after execution, and output values stay readable because they live on the caller's parameter objects.

Running a procedure through ExecuteNonQuery throws away any rows it selects. For a merge that reports what it changed, those rows are often what the next step needs, and they have to be read before the commit. I therefore add QueryProcedure, which uses the same command builder and fills a DataSet. I choose a DataSet over a DataTable because a procedure may select more than once, and a single table would silently lose the later results.

Take the batch "", ";", "delete from t" on a connection that already has a transaction open. Today BeginTransaction throws and no statement runs. With the overload, the trimmed lengths are 0, 1 and 13, so only the delete runs, it stays pending in the caller's transaction, and the method returns true. On a connection with nothing pending, the old form still runs just the delete, commits it and returns true, as it does now.

Take next a procedure that selects twice. RunProcedure reports true in both its forms and the rows are gone. QueryProcedure gives a DataSet with two tables, which the adapter names Table and Table1 by default. A procedure that selects nothing gives a DataSet without tables, so callers should check the count before they index into it.

QuerySchema keeps its two-argument form, which passes null as the transaction. Assigning null to the command's Transaction leaves it as a fresh command has it, so calls outside a transaction do not change. The logging and the plain Exception thrown in place of a SqlException should apply to both forms alike, because the body is shared.

A few limits remain. A parameter object can belong to only one command's collection, so each procedure call needs its own parameters; that already holds today, and I write it into the comments. A procedure that issues its own ROLLBACK ends the caller's transaction too, and no wrapper at this level can prevent that. Finally, a literal null as the third argument of ExecuteSql would now be ambiguous between a string and a list, though a call like that has no sensible purpose.

Tests need a real SQL Server database. They should pin down that a statement, a batch and a procedure run in one transaction all vanish on rollback and all persist on commit. They should also check that a batch failing on its second statement throws and leaves the first pending, that QuerySchema works with a transaction open, that QueryProcedure returns both result sets, and that the self-managed forms still return false with a message and roll back on a SQL error.

@@ -1,11 +1,12 @@
 /*
  * Runs SQL Server commands on connections the caller gets from Open and later releases through
- * Close. Multi-statement batches and stored procedures run inside a transaction the method begins
- * itself and then commits or rolls back. The single-statement, query, scalar and bulk-copy methods
- * instead take the caller's SqlTransaction and leave commit and rollback to the caller. SQL errors
- * in the self-managed methods are logged through DataUtil.Log and reported by a false result and a
- * message, while the other methods let exceptions reach the caller. Most commands raise the
- * timeout well above the default, from 300 up to 3600 seconds.
+ * Close. Every kind of command can run inside the caller's SqlTransaction and then leaves commit
+ * and rollback to the caller, so several steps can succeed or fail as one. Multi-statement batches
+ * and stored procedures also have a self-managed form that takes no transaction: it begins its
+ * own and then commits it or rolls it back. SQL errors in the self-managed forms are logged through
+ * DataUtil.Log and reported by a false result and a message, while the other methods let
+ * exceptions reach the caller. Most commands raise the timeout well above the default, from 300
+ * up to 3600 seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -65,27 +66,16 @@
             {
                 sqlcmd.Connection = connetion;
                 sqlcmd.CommandTimeout = 600;
-                // BeginTransaction needs an already open connection. Every statement in sqlstrs
-                // runs under this one transaction, so either all of them commit or, on a
+                // BeginTransaction needs an already open connection with no transaction pending on
+                // it. A caller that holds one open uses the overload that takes it. Every statement
+                // in sqlstrs runs under this one transaction, so either all of them commit or, on a
                 // SqlException, all are rolled back.
                 SqlTransaction trans = connetion.BeginTransaction();
             
                 sqlcmd.Transaction = trans;
                 try
                 {
-                    int rows = 0;
-                    for (int i = 0; i < sqlstrs.Count; i++)
-                    {
-                        string cmdtext = sqlstrs[i];
-                        // Entries with at most one non-space character are skipped. For example,
-                        // ["", ";", "delete from t"] runs only the delete.
-                        if (cmdtext.Trim().Length > 1)
-                        {
-                            sqlcmd.CommandText = cmdtext;
-                            sqlcmd.CommandTimeout = 600;
-                            rows += sqlcmd.ExecuteNonQuery();
-                        }
-                    }
+                    ExecuteStatements(sqlcmd, sqlstrs);
                     trans.Commit();
                     flag = true;
                 }
@@ -138,6 +128,53 @@
 
         #endregion
 
+        #region 在调用方事务内执行多条语句
+        /// <summary>
+        /// Runs every statement in sqlstrs, in order, inside the caller's transaction. It never
+        /// returns false, because any failure throws to the caller.
+        /// </summary>
+        /// <param name="connetion">数据库连接</param>
+        /// <param name="trans">调用方的事务</param>
+        /// <param name="sqlstrs">SQL语句列表</param>
+        /// <remarks>
+        /// Statements that ran before a failure stay pending in trans. The caller has to roll it
+        /// back to undo them, because committing it would keep half a batch.
+        /// </remarks>
+        public bool ExecuteSql(SqlConnection connetion, SqlTransaction trans, List<string> sqlstrs)
+        {
+            bool flag = false;
+            using (SqlCommand sqlcmd = new SqlCommand())
+            {
+                sqlcmd.Connection = connetion;
+                sqlcmd.Transaction = trans;
+                ExecuteStatements(sqlcmd, sqlstrs);
+                flag = true;
+            }
+            return flag;
+        }
+
+        /// <summary>
+        /// Runs the statements in order on a command whose connection and transaction are already
+        /// set. The first failure throws, so the statements after it do not run.
+        /// </summary>
+        private static void ExecuteStatements(SqlCommand sqlcmd, List<string> sqlstrs)
+        {
+            for (int i = 0; i < sqlstrs.Count; i++)
+            {
+                string cmdtext = sqlstrs[i];
+                // Entries with at most one non-space character are skipped. For example,
+                // ["", ";", "delete from t"] runs only the delete.
+                if (cmdtext.Trim().Length > 1)
+                {
+                    sqlcmd.CommandText = cmdtext;
+                    sqlcmd.CommandTimeout = 600;
+                    sqlcmd.ExecuteNonQuery();
+                }
+            }
+        }
+
+        #endregion
+
         #region 执行查询语句
         /// <summary>
         /// 执行查询语句
@@ -186,6 +223,32 @@
         }
         #endregion
 
+        /// <summary>
+        /// Runs a stored procedure inside the caller's transaction. It never returns false, because
+        /// any failure throws to the caller, which then decides whether to roll back.
+        /// </summary>
+        /// <param name="connetion">数据库连接</param>
+        /// <param name="trans">调用方的事务</param>
+        /// <param name="storedProcName">存储过程名称</param>
+        /// <param name="parameters">
+        /// 存储过程参数. Output values can be read from these objects afterwards. They stay attached to
+        /// this call's command, so every call needs its own parameter objects.
+        /// </param>
+        public bool RunProcedure(SqlConnection connetion, SqlTransaction trans, string storedProcName, IDataParameter[] parameters)
+        {
+            bool flag = false;
+            using (SqlCommand sqlcmd = BuildQueryCommand(connetion, trans, storedProcName, parameters))
+            {
+                sqlcmd.ExecuteNonQuery();
+                flag = true;
+            }
+            return flag;
+        }
+
+        /// <summary>
+        /// Runs a stored procedure in a transaction of its own, so the connection must not have one
+        /// pending. A failure is rolled back, logged and reported by false and aMsg.
+        /// </summary>
         public bool RunProcedure(SqlConnection connetion, string storedProcName, IDataParameter[] parameters, ref string aMsg)
         {
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
@@ -196,14 +259,9 @@
             {
                 try
                 {
-                    // BuildQueryCommand attaches the parameters. The transaction is set afterwards
-                    // because a connection with a pending transaction only runs commands enlisted
-                    // in it.
-                    SqlCommand sqlcmd = BuildQueryCommand(connetion, storedProcName, parameters);
-                    sqlcmd.Transaction = transaction;
-                    sqlcmd.CommandType = CommandType.StoredProcedure;
-                    sqlcmd.CommandTimeout = 3600;
-                    sqlcmd.ExecuteNonQuery();
+                    // The overload that takes a transaction does the work and lets every error
+                    // through, so this method only has to commit, or to log and roll back.
+                    RunProcedure(connetion, transaction, storedProcName, parameters);
                     transaction.Commit();
                     bolTa = true;
                 }
@@ -251,9 +309,12 @@
             return bolTa;
         }
 
-        private static SqlCommand BuildQueryCommand(SqlConnection connection, string storedProcName, IDataParameter[] parameters)
-        {
-            SqlCommand sqlcmd = new SqlCommand(storedProcName, connection);
+        private static SqlCommand BuildQueryCommand(SqlConnection connection, SqlTransaction trans, string storedProcName, IDataParameter[] parameters)
+        {
+            // A connection with a pending transaction only runs commands enlisted in it, so the
+            // transaction is part of building the command.
+            SqlCommand sqlcmd = new SqlCommand(storedProcName, connection, trans);
+            sqlcmd.CommandTimeout = 3600;
             sqlcmd.CommandType = CommandType.StoredProcedure;
             // Null entries in parameters are skipped.
             foreach (SqlParameter parameter in parameters)
@@ -275,6 +336,33 @@
             return sqlcmd;
         }
 
+        #region 执行存储过程并返回结果集
+        /// <summary>
+        /// Runs a stored procedure inside the caller's transaction and returns the rows it selects.
+        /// Any failure throws to the caller.
+        /// </summary>
+        /// <param name="connetion">数据库连接</param>
+        /// <param name="trans">调用方的事务</param>
+        /// <param name="storedProcName">存储过程名称</param>
+        /// <param name="parameters">存储过程参数</param>
+        /// <returns>
+        /// One table for each result set, in the order the procedure selects them. A procedure that
+        /// selects nothing gives a DataSet without tables.
+        /// </returns>
+        public DataSet QueryProcedure(SqlConnection connetion, SqlTransaction trans, string storedProcName, IDataParameter[] parameters)
+        {
+            DataSet DS = new DataSet();
+            using (SqlCommand sqlcmd = BuildQueryCommand(connetion, trans, storedProcName, parameters))
+            {
+                using (SqlDataAdapter DA = new SqlDataAdapter(sqlcmd))
+                {
+                    DA.Fill(DS);
+                }
+            }
+            return DS;
+        }
+        #endregion
+
         #region 关闭链接
         public void Close(SqlConnection connetion)
         {
@@ -297,11 +385,24 @@
         /// <param name="SQLString">查询语句</param>
         public DataSet QuerySchema(SqlConnection connetion, string SQLString)
         {
+            return QuerySchema(connetion, null, SQLString);
+        }
+
+        /// <summary>
+        /// 在调用方的事务内构造DataSet表架构
+        /// </summary>
+        /// <param name="connetion">数据库连接</param>
+        /// <param name="trans">调用方的事务，没有事务时为null</param>
+        /// <param name="SQLString">查询语句</param>
+        public DataSet QuerySchema(SqlConnection connetion, SqlTransaction trans, string SQLString)
+        {
             DataSet DS = new DataSet();
             try
             {
                 using (SqlDataAdapter DA = new SqlDataAdapter(SQLString, connetion))
                 {
+                    // The command must carry the transaction pending on the connection, if any.
+                    DA.SelectCommand.Transaction = trans;
                     // SchemaType.Source fetches column definitions, keys and constraints as the
                     // database reports them, without loading any rows.
                     DA.FillSchema(DS, SchemaType.Source);
